Several native scene tests check that one request came before another by comparing positions, and a request that never happened counts as the earliest of all. The closet test therefore passes even if its background atlas is never asked for, and the theme showcase checks no order at all. When an expected link or scene is absent from a run's log, the test dies on an argument error that says nothing about the run. Missing, early or out-of-turn steps should fail with a readable account of what happened, no present check should weaken, and the closet's link back to the equip scene should be covered.

The tests in this file read two things from a run of the game: the log, and the requests that the server had. Most of what they claim is about order: the init is asked, the atlas is loaded, the page opens, the next link is taken. The trouble is in how that order is expressed, which is a comparison of two `System.Array.IndexOf` results written out by hand each time.

`IndexOf` gives -1 for something absent, and -1 is smaller than every real position. A comparison of the form later > earlier is therefore satisfied when the earlier request never happened. Some tests protect themselves by first asserting that the earlier index is at least 0, but this is done case by case, and the closet test does it for the init and not for the background atlas.

Take that test with the requests `POST avatar_repository-api/init`, the `avatar-closet-ui` atlas and `GET widget/header`, in that order, and no `avatar-closet-bg` at all. Today init is 0, the ui atlas is 1, which is greater than 0, and the header is 2, which is greater than -1. Everything passes, although the test's own purpose is that the atlases load before the layout opens. With the new check the same input fails on the background atlas, names its full request and lists the three that were had.

The log has the sister problem. `RunLink`, `Follow` and `FirstException` cut the log with `Substring(IndexOf(...))`. If the link or the scene is not there, the argument is -1 and the test ends in an argument exception about a start index. That is a failure, so nothing is hidden, but whoever reads it learns neither which line was expected nor how far the game got.

I want one place that knows what order means and one that knows how to cut a log. `AssertInOrder` takes what was had and what is expected, and `From` and `Until` cut at a line through a shared `LineAt`, which fails with the missing line and the scenes and links the log does have. I print only those, through `Steps`, because a run of many hundred frames probably logs far more than anyone wants in a failure message.

The meaning of `AssertInOrder` needs care, because the obvious version would be weaker than what exists. Looking for each expected request anywhere after the previous one would accept atlas, init, atlas for the expectation init then atlas. The present equip check compares first occurrences and refuses that, since the atlas is at 0 and the init at 1. So a request named for the first time is taken at its first occurrence in the whole list, and it must still lie after the one before it.

Two tests do need a repeat: the equip scene asks its init again once the info view closes, and the pet show asks the status again. They use `LastIndexOf` today, which amounts to saying that some occurrence lies after the other request. When the expectation names the same request a second time, the helper searches from just after the previous position, which is the same condition. I prefer this to counting exact occurrences, because a scene that asked its status twice before loading the model would then fail for a reason the present test does not care about.

For the notice test the expectation becomes init, help, init. That keeps the demand that an init follows the notice and adds that one came before it. It is a little stricter than today, and it is what the test's description means by asking its init again. I leave `information/boot` out of that sequence on purpose: its name suggests that it may also be fetched while the game starts, so demanding its first occurrence after the notice could be wrong.

The showcase test says that the product page opens once the outfit has loaded, yet it only asserts that the parts and the page were requested somewhere. For each of the three parts I now require the avatar info, then the part, then `GET avatar/theme`. I do not order the parts among themselves, since nothing says which loads first. `Asked` finds a request by the end of its path, because those paths are matched by ending today, and it fails with the list if there is none. The boot camp map gets the same treatment after the view that names it.

The showcase, equip and closet tests also gain an order over `Steps(log)`: the link, the scene it leads to, the next link, the next scene. A check that a scene's name merely occurs in the log says less than that. Since `Follow` already returns the log from the first link on, the home that sent it is not in the way when the closet test expects `SceneWebHome` at the end.

The spent event gacha is close to this: its comment says that the scene draws nothing, and gold and items are checked. I add that the normal gacha is not asked and that the count `box:1` stays at the 1 it had after the earlier event draw. Both follow from an error that draws nothing, and the other values stay checked as they are.

One new run goes from the closet back to the equip scene. The opposite direction is already followed, and so is the closet's way home, so this uses links and waits that the file relies on. It waits for `GET widget/header`, sends the link, and quits only once the equip init has been had, so the order is not a race with the quit. I ask for no exception before the equip scene only, because that scene's window probably throws here for want of objects wired in the editor.

The assets' common path becomes a constant, `Assets`, because it is spelled out in full in the equip, closet and pet tests and makes those lines hard to read. The composed strings are the same as before, versions included, so these checks still demand the exact path and not just an ending. `LineAt` compares ordinally, which suits literal log lines better than a comparison that depends on the culture.

A helper that every order now rests on should be pinned itself. With the list init, atlas, page, init, the checks show that a missing request fails whether it is named first or last, that page then atlas fails as too early, and that page then init fails even though an init comes later, since its first is at 0. Init, page, init passes. The log cutters get a small text of their own, including the message when a scene is absent.

What remains to confirm by running it is that the stricter orders hold in the real game, above all that the background atlas is requested on every closet visit and not served from the device. The ui atlas is already required in the same test, so the background one probably behaves alike. If it does not, the current check has been passing for the wrong reason, which is exactly what this should bring to light.

@@ -35,7 +35,7 @@
 			{
 				requests = run.Server.State.Requests.ToArray();
 			}
-			return link == null ? log : log.Substring(log.IndexOf("link: " + link + "\n"));
+			return link == null ? log : From(log, "link: " + link);
 		}
 
 		// From the home the link is sent; once the server has had the awaited request, the page's next link is sent, and
@@ -79,15 +79,70 @@
 			{
 				requests = run.Server.State.Requests.ToArray();
 			}
-			return log.Substring(log.IndexOf("link: " + link + "\n"));
+			return From(log, "link: " + link);
+		}
+
+		// Where the scenes' atlases and models are asked from.
+		const string Assets = "GET appli/1_4/Unity/4_6_9f1/android/";
+
+		// The log from the line on, the line included.
+		static string From(string log, string line)
+		{
+			return log.Substring(LineAt(log, line));
+		}
+
+		// The log up to the line, the line not included.
+		static string Until(string log, string line)
+		{
+			return log.Substring(0, LineAt(log, line));
+		}
+
+		// Where the line is in the log; a log without it fails here, with the steps it has.
+		static int LineAt(string log, string line)
+		{
+			int at = log.IndexOf(line + "\n", System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "no \"" + line + "\" in the log, whose steps are: " + string.Join(", ", Steps(log)));
+			return at;
+		}
+
+		// The log's scenes and links, in the order they came.
+		static string[] Steps(string log)
+		{
+			return log.Split('\n').Where(l => l.StartsWith("scene: ") || l.StartsWith("link: ")).ToArray();
+		}
+
+		// The request whose path ends so, to give its place among the others.
+		static string Asked(string[] requests, string end)
+		{
+			string asked = requests.FirstOrDefault(r => r.EndsWith(end));
+			Assert.True(asked != null, "no request ending in \"" + end + "\" in: " + string.Join(", ", requests));
+			return asked;
+		}
+
+		// Each of the expected was had, and after the one named before it. One named for the first time is taken at its
+		// first occurrence: had too early, it fails even if it was had again later. One named again is any later one.
+		static void AssertInOrder(string[] had, params string[] expected)
+		{
+			int at = -1;
+			string before = null;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				bool again = System.Array.IndexOf(expected, expected[i], 0, i) >= 0;
+				int next = System.Array.IndexOf(had, expected[i], again ? at + 1 : 0);
+				string all = " in: " + string.Join(", ", had);
+				Assert.True(next >= 0, "no \"" + expected[i] + "\"" + (again ? " again after \"" + before + "\"" : "") + all);
+				Assert.True(next > at, "\"" + expected[i] + "\" came before \"" + before + "\"" + all);
+				at = next;
+				before = expected[i];
+			}
 		}
 
 		// The first exception after the scene change, where the scene creates its UI (prefab): the stack names the step reached.
 		static string FirstException(string log, string scene)
 		{
-			string after = log.Substring(log.IndexOf("scene: " + scene + "\n"));
+			string after = From(log, "scene: " + scene);
 			int at = after.IndexOf("[Exception]");
-			Assert.True(at >= 0);
+			Assert.True(at >= 0, "no exception after the scene " + scene);
 			int end = after.IndexOf("\n[Exception]", at + 1);
 			return end < 0 ? after.Substring(at) : after.Substring(at, end - at);
 		}
@@ -131,11 +186,9 @@
 			// The reply's player (shared slot 0): its avatar is loaded (from the device once an earlier run has it) before the
 			// UI starts, while the home's view is asked.
 			Assert.NotEmpty(System.IO.Directory.GetFiles(run.Device, "body_m_*.unity3d", System.IO.SearchOption.AllDirectories));
-			int view = System.Array.IndexOf(requests, "POST boot-camp_home-api/view-info");
-			Assert.True(view > System.Array.IndexOf(requests, "POST boot-camp_home-api/init"));
 			// Then the members are asked and the view's map (9102) loaded as the UI starts.
-			Assert.True(System.Array.IndexOf(requests, "POST boot-camp_home-api/members-info") > view);
-			Assert.Contains(requests, r => r.EndsWith("/map/home/map_h_9102.unity3d"));
+			AssertInOrder(requests, "POST boot-camp_home-api/init", "POST boot-camp_home-api/view-info", "POST boot-camp_home-api/members-info");
+			AssertInOrder(requests, "POST boot-camp_home-api/view-info", Asked(requests, "/map/home/map_h_9102.unity3d"));
 			Assert.Contains("SceneBootCampHome.ModePlayingStart", log);
 			Assert.DoesNotContain("SceneBootCampHome.ModeExit", log);
 		}
@@ -159,16 +212,20 @@
 		{
 			string[] requests;
 			string log = Follow("appcommand://page=avatar-theme-animation&theme=2&group=1", "GET avatar/theme", "appcommand://page=gacha-animation&gachaId=1", "SceneGachaAnimation", out requests);
-			Assert.Contains("scene: SceneAvatarShowAnimation\n", log);
+			AssertInOrder(Steps(log),
+				"link: appcommand://page=avatar-theme-animation&theme=2&group=1",
+				"scene: SceneAvatarShowAnimation",
+				"link: appcommand://page=gacha-animation&gachaId=1",
+				"scene: SceneGachaAnimation");
 			Assert.Equal(1, requests.Count(r => r == "POST avatar_show-animation-api/avatar-info"));
 			// Theme 2 is the helm (602), the chain mail (702) and the greaves (802): they replace the player's own parts.
-			Assert.Contains(requests, r => r.EndsWith("/head/head_m_20602.unity3d"));
-			Assert.Contains(requests, r => r.EndsWith("/forearm/forearm_m_20702.unity3d"));
-			Assert.Contains(requests, r => r.EndsWith("/waist/waist_m_20802.unity3d"));
+			// The reply names them, and the page is opened once the outfit, the atlas and the stage have loaded.
+			foreach (string part in new[] { "/head/head_m_20602.unity3d", "/forearm/forearm_m_20702.unity3d", "/waist/waist_m_20802.unity3d" })
+			{
+				AssertInOrder(requests, "POST avatar_show-animation-api/avatar-info", Asked(requests, part), "GET avatar/theme");
+			}
 			Assert.DoesNotContain(requests, r => r.Contains("_20701.") || r.Contains("_20801."));
-			// Opened once the outfit, the atlas and the stage have loaded.
-			Assert.Contains("GET avatar/theme", requests);
-			Assert.DoesNotContain("[Exception]", log.Substring(0, log.IndexOf("scene: SceneGachaAnimation\n")));
+			Assert.DoesNotContain("[Exception]", Until(log, "scene: SceneGachaAnimation"));
 		}
 
 		[Fact]
@@ -212,7 +269,10 @@
 			log = RunLink("appcommand://page=gacha-animation&gachaId=1&eventId=2", out requests, 900);
 			Assert.Contains("scene: SceneGachaAnimation\n", log);
 			Assert.Contains("POST event_box-gacha-api/start", requests);
-			Assert.DoesNotContain("Exception", log.Substring(log.IndexOf("scene: SceneGachaAnimation\n")));
+			Assert.DoesNotContain("POST gacha-api/start", requests);
+			Assert.DoesNotContain("Exception", From(log, "scene: SceneGachaAnimation"));
+			// The other event's box is left as its own draw left it.
+			lock (run.Server.State) Assert.Equal(1, Player.Stat("box:1"));
 			lock (run.Server.State)
 			{
 				Assert.Equal(gold - 1500, Player.Gold);
@@ -239,11 +299,13 @@
 		public void AvatarEquipAsksItsInitAndLoadsItsAtlasThenTakesTheClosetsLink()
 		{
 			string[] requests;
-			string log = Follow("appcommand://page=avatar-equip", "GET appli/1_4/Unity/4_6_9f1/android/texturepack/avatar-equip.unity3d", "appcommand://page=avatar-closet", "SceneAvatarPartsBox", out requests);
-			Assert.Contains("scene: SceneAvatarEquip\n", log);
-			Assert.True(System.Array.IndexOf(requests, "POST avatar_equipment-api/init") >= 0, string.Join(", ", requests));
-			Assert.True(System.Array.IndexOf(requests, "GET appli/1_4/Unity/4_6_9f1/android/texturepack/avatar-equip.unity3d") > System.Array.IndexOf(requests, "POST avatar_equipment-api/init"));
-			Assert.Contains("scene: SceneAvatarPartsBox\n", log.Substring(log.IndexOf("link: appcommand://page=avatar-closet\n")));
+			string log = Follow("appcommand://page=avatar-equip", Assets + "texturepack/avatar-equip.unity3d", "appcommand://page=avatar-closet", "SceneAvatarPartsBox", out requests);
+			AssertInOrder(requests, "POST avatar_equipment-api/init", Assets + "texturepack/avatar-equip.unity3d");
+			AssertInOrder(Steps(log),
+				"link: appcommand://page=avatar-equip",
+				"scene: SceneAvatarEquip",
+				"link: appcommand://page=avatar-closet",
+				"scene: SceneAvatarPartsBox");
 		}
 
 		// A notice that opens in a layout: once the info view that its page opens is closed, the equip scene asks its
@@ -272,10 +334,23 @@
 				run.WaitFor(seen => seen.Count(r => r == "POST avatar_equipment-api/init") == 2);
 				send("appcommand://state=application_quit");
 			});
-			string[] requests = run.Requests();
-			int notice = System.Array.IndexOf(requests, "GET help");
-			Assert.True(notice >= 0, string.Join(", ", requests));
-			Assert.True(System.Array.LastIndexOf(requests, "POST avatar_equipment-api/init") > notice, string.Join(", ", requests));
+			AssertInOrder(run.Requests(), "POST avatar_equipment-api/init", "GET help", "POST avatar_equipment-api/init");
+		}
+
+		// The way back from the closet: once its layout is open, its link to the equip scene is taken, which asks its
+		// own init.
+		[Fact]
+		public void AvatarClosetsLinkLeadsBackToTheEquipSceneWhichAsksItsInit()
+		{
+			string[] requests;
+			string log = Follow("appcommand://page=avatar-closet", "GET widget/header", "appcommand://page=avatar-equip", "SceneAvatarEquip", out requests, "POST avatar_equipment-api/init");
+			AssertInOrder(Steps(log),
+				"link: appcommand://page=avatar-closet",
+				"scene: SceneAvatarPartsBox",
+				"link: appcommand://page=avatar-equip",
+				"scene: SceneAvatarEquip");
+			AssertInOrder(requests, "POST avatar_repository-api/init", "GET widget/header", "POST avatar_equipment-api/init");
+			Assert.DoesNotContain("[Exception]", Until(log, "scene: SceneAvatarEquip"));
 		}
 
 		// The closet asks its init and loads its atlases, then opens its layout and makes its UI (whose fade, with no
@@ -286,11 +361,15 @@
 		{
 			string[] requests;
 			string log = Follow("appcommand://page=avatar-closet", "GET widget/header", "appcommand://page=mypage", "SceneWebHome", out requests);
-			Assert.Contains("scene: SceneAvatarPartsBox\n", log);
-			int init = System.Array.IndexOf(requests, "POST avatar_repository-api/init");
-			Assert.True(init >= 0, string.Join(", ", requests));
-			Assert.True(System.Array.IndexOf(requests, "GET appli/1_4/Unity/4_6_9f1/android/texturepack/avatar-closet-ui.unity3d") > init);
-			Assert.True(System.Array.IndexOf(requests, "GET widget/header") > System.Array.IndexOf(requests, "GET appli/1_4/Unity/4_6_9f1/android/texturepack/avatar-closet-bg.unity3d"));
+			AssertInOrder(Steps(log),
+				"link: appcommand://page=avatar-closet",
+				"scene: SceneAvatarPartsBox",
+				"link: appcommand://page=mypage",
+				"scene: SceneWebHome");
+			foreach (string atlas in new[] { "avatar-closet-ui", "avatar-closet-bg" })
+			{
+				AssertInOrder(requests, "POST avatar_repository-api/init", Assets + "texturepack/" + atlas + ".unity3d", "GET widget/header");
+			}
 			Assert.Contains("link: appcommand://page=mypage\nscene: SceneWebHome\n", log);
 			Assert.DoesNotContain("[Exception]", log);
 		}
@@ -306,18 +385,18 @@
 			lock (run.Server.State) Player.GiveElemental = 1800;
 			try
 			{
-				log = Follow("appcommand://page=event-pet-top&eventId=1", "GET appli/1_4/Unity/4_6_9f1/android/monster/m7025.unity3d", "appcommand://page=event-pet-show&eventId=1", "SceneEventPetShow", out requests, "GET event_pet/show");
+				log = Follow("appcommand://page=event-pet-top&eventId=1", Assets + "monster/m7025.unity3d", "appcommand://page=event-pet-show&eventId=1", "SceneEventPetShow", out requests, "GET event_pet/show");
 			}
 			finally
 			{
 				lock (run.Server.State) Player.GiveElemental = 0;
 			}
-			int status = System.Array.IndexOf(requests, "POST event_pet_api/status");
-			Assert.True(status >= 0, string.Join(", ", requests));
-			Assert.True(System.Array.IndexOf(requests, "GET appli/1_4/Unity/4_6_9f1/android/monster/m7025.unity3d") > status);
-			Assert.DoesNotContain("[Exception]", log.Substring(0, log.IndexOf("scene: SceneEventPetShow\n")));
-			Assert.True(System.Array.LastIndexOf(requests, "POST event_pet_api/status") > System.Array.IndexOf(requests, "GET appli/1_4/Unity/4_6_9f1/android/monster/m7025.unity3d"));
-			Assert.Contains("GET event_pet/show", requests);
+			AssertInOrder(requests,
+				"POST event_pet_api/status",
+				Assets + "monster/m7025.unity3d",
+				"POST event_pet_api/status",
+				"GET event_pet/show");
+			Assert.DoesNotContain("[Exception]", Until(log, "scene: SceneEventPetShow"));
 			Assert.Contains("SceneEventPetShow.CreateUI", FirstException(log, "SceneEventPetShow"));
 		}
 
@@ -330,5 +409,39 @@
 			// It goes on to create its debug equip UI (a prefab, not here), which then calls the debug API.
 			Assert.Contains("TestAvatarPreview.ModeInit", FirstException(log, "TestAvatarPreview"));
 		}
+
+		// The message of a check that must fail.
+		static string Failure(System.Action check)
+		{
+			return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+		}
+
+		// What the orders above rest on.
+		[Fact]
+		public void AnOrderFailsOnWhatIsMissingOrCameTooEarly()
+		{
+			string[] had = { "POST init", "GET atlas", "GET page", "POST init" };
+			AssertInOrder(had, "POST init", "GET atlas", "GET page");
+			AssertInOrder(had, "POST init", "GET page", "POST init");
+			// One never had fails wherever it is named, first too.
+			Assert.Contains("no \"GET stage\"", Failure(() => AssertInOrder(had, "GET stage", "GET page")));
+			Assert.Contains("no \"GET stage\"", Failure(() => AssertInOrder(had, "GET page", "GET stage")));
+			Assert.Contains("no \"GET atlas\" again after \"GET page\"", Failure(() => AssertInOrder(had, "GET atlas", "GET page", "GET atlas")));
+			// One had too early fails, even if it was had again later.
+			Assert.Contains("\"GET atlas\" came before \"GET page\"", Failure(() => AssertInOrder(had, "GET page", "GET atlas")));
+			Assert.Contains("\"POST init\" came before \"GET page\"", Failure(() => AssertInOrder(had, "GET page", "POST init")));
+		}
+
+		[Fact]
+		public void ALogIsCutAtALineOrFailsWithTheStepsItHas()
+		{
+			string log = "link: a\nloading\nscene: One\n[Exception] x\nscene: Two\n";
+			Assert.Equal("scene: Two\n", From(log, "scene: Two"));
+			Assert.Equal("link: a\nloading\n", Until(log, "scene: One"));
+			Assert.Equal(new[] { "link: a", "scene: One", "scene: Two" }, Steps(log));
+			string failure = Failure(() => From(log, "scene: Three"));
+			Assert.Contains("no \"scene: Three\"", failure);
+			Assert.Contains("link: a, scene: One, scene: Two", failure);
+		}
 	}
 }
